The five command groups of the mill toolpaths tab can only be used one command at a time. Code that has to treat a whole group alike, for instance to walk every 3D or multiaxis command, must spell out each one by name, and such a hand-written list silently falls behind when a command joins the group. Each of the five groups should be able to give its complete set of commands as a typed, read-only sequence, in the order its fields are declared, handing out the same objects that the named members return. Existing members and construction must behave as they do today.

Each group keeps its commands in private fields, one per command, every one filled by an initializer such as the one that creates m_Deburr3Axis. The way out is a named property per command. That is fine for a caller who wants one particular command, but the group, which is the only place that knows its full membership, has no way to say what that membership is.

The cost lands on any code that wants a whole group. It has to repeat the names itself, and nothing connects that copy to the class. If a new command gets its nested class, its field and its property, the copied list still compiles and is simply one short. The header comment, which counts exactly those three places as what a new command needs, shows that no list inside the group exists either.

So I want each group to answer the question itself. I give all five a method called GetCommands that returns IEnumerable<RibbonCommand> and yields the private fields one after another. RibbonCommand is the right element type because the header states that every command is a subclass of it, so each field converts implicitly and no cast appears anywhere. The only import this needs is System.Collections.Generic.

I choose a method over a property on purpose. The comments in these classes describe the properties as get-only members that return a stored field, and the header says that reading a property twice gives the same object. A sequence built on demand fits neither statement. As a method it leaves those descriptions true, and the call syntax tells the reader that a fresh sequence comes back each time.

The other obvious shape is an array field holding all the commands. C# does not let an instance field initializer refer to other instance fields, so that array would have to be filled in a constructor, and these groups get by with initializers alone. A public array could also have its elements overwritten by a caller. An iterator needs no constructor and no extra state, and it gives the caller nothing that can be written to.

Reflection over the properties would avoid writing the names out a second time, but I do not want it here. It gives up the compile-time check on each member, it does not promise a useful order, and it makes a simple catalogue harder to follow. Explicit yield statements are longer, yet a renamed or deleted field breaks the build at once, which is the behaviour I want from a list like this.

For order I follow the field declarations. That is the order in which the commands are constructed, and probably closer to the order on the ribbon than an alphabetical one, though I would want that checked before anyone relies on it for display. It also puts GetCommands directly below the fields it mirrors, so someone who declares a new field has the list right under it.

Take an AnalyzeGroup as a small example. Today a caller who wants everything in it writes one read for CheckHolder and another for CheckToolReach, and a foreach over the group does not compile because there is nothing to enumerate. With the new method, a foreach over GetCommands() on that group gives two items, first the object in m_CheckHolder and then the object in m_CheckToolReach, and then it ends.

The ThreeDGroup shows the gain better. Today the full set takes twenty separate reads at the call site. With the new method one loop visits twenty commands, beginning with m_DynamicOptirough and finishing with m_Deburr3Axis. Likewise a MultiaxisGroup gives fourteen, from m_Curve to m_PortExpert, a UtilitiesGroup gives eight, from m_ToolManager to m_Nesting, and a StockGroup gives three, starting with m_StockShading.

Identity matters more than it may seem. The iterator yields the fields themselves and constructs nothing, so an item from the sequence is the very object held by that group. Calling GetCommands twice produces two independent sequences over the same commands, and two loops running at the same time do not disturb each other. Two separately constructed groups still hold separate instances, so their sequences share no objects.

Compatibility is easy to argue. Other parts of the program create such groups without arguments, as in new AnalyzeGroup(), and since I declare no constructor that keeps compiling for these classes as well. The field initializers stay as they are, so the commands are still built eagerly and in the same order. Nothing runs inside GetCommands until someone enumerates the result, so a caller who ignores it sees no difference at all.

I keep the scope to these five groups. MillToolpathsTab also has a TwoDGroup, which other code uses through its DynamicContourCommand, and the other ribbon tabs have similar groups of their own. Whether those should offer the same thing is a separate question, and I do not want callers to assume that they do. I also leave out a tab-wide sequence, because that depends on how the tab holds its groups, which still has to be checked.

The remaining weak point is that a new command now has one more place to be entered, and forgetting it gives a sequence that is too short with no compiler complaint. The header comment has to change for that reason, since its count of three would be false. It should say four, name the line in GetCommands, and mention the order. That is still better than today, because the omission can now happen in one known place beside the field and not in every consumer.

A test should close that gap. For each group I would compare the sequence with the public properties whose type derives from RibbonCommand, found by reflection in the test only, and require the same set of references with no duplicates. That fails as soon as somebody forgets a command. I would also pin the first and last items of each group against the named properties, and check that a second call returns the same objects in the same order.

@@ -5,9 +5,11 @@
  * get-only property hands it out unchanged, so every read of a property returns that same object.
  * Each command is a RibbonCommand subclass whose parameterless constructor only forwards a fixed
  * pair of string literals to the base constructor. Nothing in this file calls any method on the
- * commands. Adding a command takes three matching edits in its group: the nested class, the
- * private field and the property.
+ * commands. Each group also lists all of its commands, in field order, through GetCommands.
+ * Adding a command takes four matching edits in its group: the nested class, the private field,
+ * the property and the line in GetCommands.
  */
+using System.Collections.Generic;
 using Dorriria.UI;
 namespace Dorriria.UI
 {
@@ -71,6 +73,36 @@
 				private Deburr3AxisCommand m_Deburr3Axis = new Deburr3AxisCommand();
 
 				/// <summary>
+				/// Lists every command of this group in field order. The sequence yields the stored
+				/// instances, the same objects the properties return, and creates no commands. Each
+				/// call returns a new sequence. The compiler does not notice a field that is missing
+				/// here, so a new command needs its own line.
+				/// </summary>
+				public IEnumerable<RibbonCommand> GetCommands()
+				{
+					yield return m_DynamicOptirough;
+					yield return m_Pocket;
+					yield return m_Project;
+					yield return m_Parallel;
+					yield return m_Plunge;
+					yield return m_MultisurfacePocket;
+					yield return m_AreaRoughing;
+					yield return m_Waterline;
+					yield return m_Raster;
+					yield return m_EqualScallop;
+					yield return m_Hybrid;
+					yield return m_Pencil;
+					yield return m_Blend;
+					yield return m_Contour;
+					yield return m_HorizontalArea;
+					yield return m_Scallop;
+					yield return m_Flowline;
+					yield return m_Spiral;
+					yield return m_Radial;
+					yield return m_Deburr3Axis;
+				}
+
+				/// <summary>
 				/// The properties are get-only and return the stored field, so callers can use a
 				/// command but cannot replace it. Two reads of AreaRoughing on the same group yield
 				/// the same reference, while two separate ThreeDGroup objects hold separate
@@ -472,6 +504,28 @@
 				private PortExpertCommand m_PortExpert = new PortExpertCommand();
 
 				/// <summary>
+				/// Lists every command of this group in field order, Curve first and PortExpert
+				/// last. It yields the stored instances, as ThreeDGroup's method does.
+				/// </summary>
+				public IEnumerable<RibbonCommand> GetCommands()
+				{
+					yield return m_Curve;
+					yield return m_SwarfMilling;
+					yield return m_Unified;
+					yield return m_Deburr5Axis;
+					yield return m_Pocketing;
+					yield return m_RotaryAdvanced;
+					yield return m_Flow;
+					yield return m_TriangularMesh;
+					yield return m_Three2AutomaticRoughing;
+					yield return m_Swarf;
+					yield return m_Rotary;
+					yield return m_Multisurface;
+					yield return m_BladeExpert;
+					yield return m_PortExpert;
+				}
+
+				/// <summary>
 				/// These accessors work like ThreeDGroup's. Each returns its field, so repeated
 				/// reads share one instance per MultiaxisGroup, and no setter exists to change it.
 				/// </summary>
@@ -737,6 +791,16 @@
 
 				private StockModelCommand m_StockModel = new StockModelCommand();
 
+				/// <summary>
+				/// Lists the stored stock commands in field order, so StockShading comes first.
+				/// </summary>
+				public IEnumerable<RibbonCommand> GetCommands()
+				{
+					yield return m_StockShading;
+					yield return m_StockDisplay;
+					yield return m_StockModel;
+				}
+
 				public StockDisplayCommand StockDisplay
 				{
 					get
@@ -822,6 +886,22 @@
 
 				private NestingCommand m_Nesting = new NestingCommand();
 
+				/// <summary>
+				/// Lists the stored utility commands in field order, from ToolManager to Nesting.
+				/// ConvertTo5Axis is part of this sequence and not of MultiaxisGroup's.
+				/// </summary>
+				public IEnumerable<RibbonCommand> GetCommands()
+				{
+					yield return m_ToolManager;
+					yield return m_Probe;
+					yield return m_MultiaxisLinking;
+					yield return m_ToolpathTransform;
+					yield return m_ProcessHole;
+					yield return m_ConvertTo5Axis;
+					yield return m_Trim;
+					yield return m_Nesting;
+				}
+
 				public ConvertTo5AxisCommand ConvertTo5Axis
 				{
 					get
@@ -978,6 +1058,15 @@
 
 				private CheckToolReachCommand m_CheckToolReach = new CheckToolReachCommand();
 
+				/// <summary>
+				/// Lists both stored analyze commands in field order.
+				/// </summary>
+				public IEnumerable<RibbonCommand> GetCommands()
+				{
+					yield return m_CheckHolder;
+					yield return m_CheckToolReach;
+				}
+
 				public CheckHolderCommand CheckHolder
 				{
 					get
